The serializer picks how to write several kinds of object by comparing only the simple name of their type. An unrelated class that happens to be called StringUTF8Wrapper or StringUTF16Wrapper vanishes from the output with no error, and a foreign two-parameter Tuple loses both its items. Only the real wrapper classes and the standard List, Dictionary, SortedDictionary and two-item Tuple should get those special layouts. Any other type that merely shares a name, even one that works as a collection, should be written as an ordinary class. Output for the real types must stay byte for byte the same.

The type dispatch in SerializeRunnerTypes decides on a layout by looking at objType.Name, which is the bare name with no namespace and no declaring type. The string wrappers, the list, the two dictionaries and the tuple are all recognised this way. A name is not an identity, so any class that shares one of these names enters a branch that was written for something else.

The wrapper branches show the damage most clearly. Each one matches on the name, then casts with as, and does all its writing inside a check that the cast gave something. When the object is a different class with the same name, the cast gives null, the check fails and the branch ends. No header, no length and no payload are written, and nothing is thrown. Because the chain is an else-if chain, the object has already been claimed and gets no second chance further down.

That silence matters because of how nodes are read back. Children that carry no tag can probably only be told apart by their position, so one missing child shifts the meaning of everything after it. A map whose value disappears would leave a key paired with the next key. An exception would be easier to trace than a tree that looks well formed and means something else.

The tuple case fails in a similar way. The branch is entered on the name Tuple`2, but TupleToEnumerable makes its own, stricter test against typeof(Tuple<,>) and yields nothing when that fails. Take a foreign Tuple`2 holding 1 and "a": the outer test says yes, the inner test says no, and the node has no items to write. The two tests disagree about what a tuple is, and the inner one is right.

For the list and the dictionaries, the result depends on what the foreign type implements. If it does not support the non-generic collection interfaces, the branch probably fails partway with a null reference. If it does support them, it is written as though it were the standard collection. I do not want the layout to hang on that accident, so such a type will be written as a class too. That is a visible difference for a look-alike collection, and it is the intended one.

The remedy is already present in TupleToEnumerable: compare the generic type definition with the open type. I lift that comparison into a small private helper, IsConstructedFrom, and use it for List<>, SortedDictionary<,>, Dictionary<,> and Tuple<,>, as well as inside TupleToEnumerable itself. The outer and inner tuple tests then cannot drift apart again. The IsGenericType check has to come first in the helper, because GetGenericTypeDefinition throws for a type that is not generic.

The wrappers are not generic, so a direct comparison with typeof(StringUTF8Wrapper) and typeof(StringUTF16Wrapper) is enough. Once the type is known exactly, the cast cannot fail, so I use a plain cast and drop the inner check. The writing steps then sit directly in the branch, and the comment that describes the silent skip has to go, since it would no longer be true.

I considered using obj is StringUTF8Wrapper, or testing for IList and IDictionary, which would be shorter. Both would widen the match. A subclass with its own name does not match by name today, and an interface test would pull in collections that currently take other paths. Changing their layout could upset whatever reads the stream, and nothing in this problem calls for it. Comparing full names as strings would narrow the match, but it would still be a comparison of text where the compiler can check a real type reference.

For the real types nothing moves. A genuine StringUTF8Wrapper holding "AB" gets a LeafVariable header with its tag, a reserved slot and two payload bytes, and the slot is patched with the stream length minus the slot position minus 4, which is 2. The new branch makes the same calls in the same order and arrives at the same 2. A StringUTF16Wrapper holding "AB" gives 4 in the slot both before and after. As for callers, ServiceData writes its wrapped strings through the string helpers directly, and those keep their signatures and behaviour.

For a look-alike the outcome changes as wanted. A foreign StringUTF8Wrapper with one string field writes nothing under the present lines. Under the new ones the type comparison is false, the later comparisons are false as well, and the object reaches the general handling for classes at the end of the chain, which writes a node with its fields as children. The foreign Tuple`2 with 1 and "a" takes the same route, so both values reach the stream instead of an empty node.

One corner deserves a mention: a class that derives from the real List<T> and is itself named List`1. Today it passes the name test and is written as a list; with exact matching it is handled like any other subclass, which means as a class. That follows from treating every subclass alike, and I prefer it to a rule where renaming a class changes its encoding. A null object is unaffected, since the dispatch already works on a runtime type by the time these tests run.

Tests should pin the bytes for both real wrappers, a List<int>, a Dictionary, a SortedDictionary and a Tuple<int, string>, so that the layouts are shown to hold. Beside them, a few nested test classes that reuse the names StringUTF8Wrapper, List and Tuple should be checked to produce exactly what an identical class with a neutral name produces. That last comparison states the rule directly: a type's name has no influence on how it is written. A map with a look-alike wrapper as its value is also worth having, because that is where a vanished node does the most harm.

@@ -274,6 +274,17 @@
         }
 
         /// <summary>
+        /// True only when the type is built from exactly the given open generic type, for example
+        /// List&lt;int&gt; from List&lt;&gt;. A subclass does not match, and neither does an
+        /// unrelated type that merely has the same simple name.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type genericDefinition)
+        {
+            // GetGenericTypeDefinition throws for a non-generic type, so that is ruled out first.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
+
+        /// <summary>
         /// Lazily yields Item1 and then Item2 of a Tuple&lt;,&gt;, read through reflection. Any
         /// other type yields nothing.
         /// </summary>
@@ -282,7 +293,7 @@
             Type tupleType = tuple.GetType();
             Logger.Debug(string.Format("tuple={0}, t={1}", tuple, tupleType), "TupleToEnumerable");
 
-            if (tupleType.IsGenericType && tupleType.GetGenericTypeDefinition() == typeof(Tuple<,>))
+            if (IsConstructedFrom(tupleType, typeof(Tuple<,>)))
             {
                 Logger.Debug("isTuple", "TupleToEnumerable");
 
@@ -353,39 +364,33 @@
                 WriteStringUTF8(obj as String);
                 Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
             }
-            else if (objType.Name == "StringUTF8Wrapper") //Special Wrappers
-            {
-                // The wrapper branches match on the type's simple name. A type with the same name
-                // from elsewhere fails the as-cast and writes nothing, not even a header.
+            else if (objType == typeof(StringUTF8Wrapper)) //Special Wrappers
+            {
+                // The wrapper and collection branches match on the exact type, not on its name. A
+                // type from elsewhere with the same name is written as a class by the last branch.
                 Logger.Debug("StringUTF8Wrapper", "SerializeRunnerTypes");
-                StringUTF8Wrapper strUTF8 = obj as StringUTF8Wrapper;
-
-                if (strUTF8 != null)
-                {
-                    WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
-
-                    tempStreamLength = stream.Position;
-                    WriteDummyLength();
-
-                    WriteStringUTF8(strUTF8.Str);
-                    Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
-                }
-            }
-            else if (objType.Name == "StringUTF16Wrapper")
+                StringUTF8Wrapper strUTF8 = (StringUTF8Wrapper)obj;
+
+                WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
+
+                tempStreamLength = stream.Position;
+                WriteDummyLength();
+
+                WriteStringUTF8(strUTF8.Str);
+                Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
+            }
+            else if (objType == typeof(StringUTF16Wrapper))
             {
                 Logger.Debug("StringUTF16Wrapper", "SerializeRunnerTypes");
-                StringUTF16Wrapper strUTF16 = obj as StringUTF16Wrapper;
-
-                if (strUTF16 != null)
-                {
-                    WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
-
-                    tempStreamLength = stream.Position;
-                    WriteDummyLength();
-
-                    WriteStringUTF16(strUTF16.Str);
-                    Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
-                }
+                StringUTF16Wrapper strUTF16 = (StringUTF16Wrapper)obj;
+
+                WriteHeader(Formatter.TreeNodeType.LeafVariable, objTagData);
+
+                tempStreamLength = stream.Position;
+                WriteDummyLength();
+
+                WriteStringUTF16(strUTF16.Str);
+                Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
             }
             else if (objType.IsArray)
             {
@@ -414,7 +419,7 @@
                 Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
                 //end
             }
-            else if (objType.Name == "List`1")
+            else if (IsConstructedFrom(objType, typeof(List<>)))
             {
                 // Example: a List<int> {1, 2} writes the outer BranchList header and slot, then
                 // one untagged LeafVariable header whose slot holds 8, then the two ints. The
@@ -459,7 +464,8 @@
                 // end
                 Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
             }
-            else if (objType.Name == "SortedDictionary`2" || objType.Name == "Dictionary`2")
+            else if (IsConstructedFrom(objType, typeof(SortedDictionary<,>))
+                || IsConstructedFrom(objType, typeof(Dictionary<,>)))
             {
                 // found a map
                 Logger.Debug("start " + objType.Name, "SerializeRunnerTypes");
@@ -480,7 +486,7 @@
 
                 Writelenth(tempStreamLength, (int)(stream.Length - tempStreamLength) - 4);
             }
-            else if (objType.Name == "Tuple`2")
+            else if (IsConstructedFrom(objType, typeof(Tuple<,>)))
             {
                 Logger.Debug("Tuple", "SerializeRunnerTypes");
 
